The sweepstakes countdown misleads players whenever more than a day is left. It shows only hours, minutes and seconds, so three days and five hours reads as five hours, and exactly one day reads as already closed. It also falls behind real time while the popup stays open, for example after the game has been suspended.

The countdown should include the days, and a popup whose label suits a plain clock should be able to show them as extra hours instead. While open, it should follow the device clock. Under a day, after the end and with no prize, it should read as it does today.

The label text comes from a `TimeSpan` formatted with `hh\:mm\:ss`. In .NET, the `hh` specifier is the hours component of the span, from 0 to 23, and not the total number of hours. `setup` does include the days when it fills `countDownTime`, so the value is right and only the display loses them. Nothing else in the countdown tells the player that days are missing.

Two inputs show the effect. With 3 days, 5 hours, 7 minutes and 9 seconds left, the present format gives `05:07:09`. With exactly 24 hours left, it gives `00:00:00`, which is the same text as a finished sweepstakes, and one second later it jumps to `23:59:59`. With the new formatting, the first case reads `3d 05:07:09` and the second reads `1d 00:00:00`.

The second weakness is how the time advances. `setup` reads `DateTime.Now` once, and afterwards `CountDown` takes `TimeSpan.TicksPerSecond` off the stored total on each call and calls `Invoke` with a delay of `1f`. That assumes the calls are exactly one real second apart. `Invoke` fires on a frame at or after its delay, so each call is slightly late and the lateness accumulates. It also runs on scaled game time, and on a phone it probably does not run at all while the game is in the background.

Suppose the popup shows `02:00:00` and the game is then suspended for 30 minutes. On return, the present code carries on from about `02:00:00`, because no ticks were subtracted in the meantime. If the end time is kept and compared with the clock on every call, the first call after the return shows about `01:30:00`. This matters more once days are displayed, because a more complete figure invites more trust.

I therefore replace the `countDownTime` total with the end time itself, held in `countDownEnd`, and compute the ticks left inside `CountDown`. The alternative is to keep the total and correct it when the application resumes. That would handle suspension but not late frames or a changed time scale, and it would need another Unity message handler that the base `Popup` may already use. Measuring against the clock covers all of these in one place.

Measuring alone would introduce a visible flaw if the delay stayed at one second. With 10.01 seconds left the label shows 10, and a call 1.02 seconds later finds 8.99 seconds left and shows 8, so 9 never appears. I avoid this by waiting only for the fraction of the current second that remains. With 10.4 seconds left, the next call is due after 0.4 seconds, just as the label should change to 9. If the call lands a hair early, it shows 10 again and schedules another very short wait, so it corrects itself.

The boundaries of that delay are safe. When the ticks left are an exact multiple of a second, the remainder is 0 and `Invoke` is asked for the next available call, by which time a little less is left. In the last half second the label already shows `00:00:00`, one more call follows, and that call finds zero or fewer ticks and stops. A past end time gives a negative value, which is still clamped with `Math.Max`, so it shows `00:00:00` and schedules nothing.

A prize of 0 needs care, because that branch of `setup` deliberately ignores the end time. Today it calls `CountDown` once after `0.25f` seconds with the stored total still at 0, which gives `00:00:00` without a repeat. If `CountDown` always measured against an end time, it would need to know that none applies here. Making `countDownEnd` nullable expresses that directly: it is assigned only in the branch with a prize, and a missing value counts as 0 ticks left.

For the display, I put the days in front of the existing clock only when there is at least one whole day. Under a day, the text therefore keeps its present form, and 5025 seconds still reads `01:23:45`. Some labels may be too narrow for a prefix, or designed around a plain clock, so I add a public field, `showDaysAsHours`, beside the label where it can be set in the inspector. With it on, the first example reads `77:07:09`, since three days contribute 72 hours to the 5 already there. It defaults to false, so existing popups get the days prefix without being touched.

I considered simply switching every popup to running hours, since that keeps the familiar shape. A week would then read as 168 hours, which is correct but hard to take in, so days are the better default. I build the total from `Days * 24 + Hours` instead of casting `TotalHours`, because integer parts avoid any floating-point rounding at an hour boundary. The `00` format pads to two digits and lets longer values grow.

One consequence is that a change to the device clock while the popup is open now moves the countdown. I think that is right, because `setup` already compares `EndTime` with `DateTime.Now`, so closing and reopening the popup would give the same new figure. I keep that same comparison instead of converting to UTC, because I would have to check what kind of time the feature supplies before changing its meaning. The comments in `setup` and at the top of the class that describe the old total also need to follow the new behaviour.

A test should pin the text for just under a day, exactly one day, and several days, with the option both off and on. It should also cover a past end time and a prize of 0, both of which must give `00:00:00` and no further call. For the timing, the useful check is to delay a call by several seconds and confirm that the label matches the end time minus the current time. Because `CountDown` reads `DateTime.Now` directly, such a test needs a small tolerance, whereas the formatting depends only on the ticks passed to it and can be checked exactly.

@@ -2,7 +2,8 @@
  * Shows the sweepstakes prize and a countdown to its end once the sweepstakes feature is ready,
  * and leads home or to the rules. Start tracks a view and requests the feature. The callback runs
  * setup on success or sends the user home. setup copies the prize, rules URL and end time, and
- * CountDown then rewrites the label once a second by rescheduling itself through Invoke by name.
+ * CountDown then rewrites the label as each second passes by rescheduling itself through Invoke by
+ * name. The time left, days included, is measured against the device clock on every call.
  * Each button press is tracked before the popup moves on.
  */
 using System;
@@ -27,6 +28,17 @@
 		/// Invoke finds the method by this name, so it must match CountDown.
 		/// </summary>
 		private const string CountDownMethodName = "CountDown";
+
+		/// <summary>
+		/// Whole days left, followed by the hh:mm:ss clock for the rest of the day.
+		/// </summary>
+		private const string DaysAndClockFormat = "{0}d {1}";
+
+		/// <summary>
+		/// Hours (which may pass 23), minutes and seconds left.
+		/// </summary>
+		private const string RunningHoursFormat = "{0:00}:{1:00}:{2:00}";
+
 		private const string ZtrackCounterFlow = "flow";
 		private const string ZtrackKingdomPopupDialog = "popup_dialog";
 		private const string ZtrackClassSweepStakes = "sweepstakes";
@@ -36,13 +48,24 @@
 		private const string ZtrackGenusFail = "fail";
 
         public UILabel countDownLabel;
+
+        /// <summary>
+        /// Shows a day or more as extra hours, e.g. 77:07:09 instead of 3d 05:07:09.
+        /// </summary>
+        public bool showDaysAsHours = false;
+
         public UILabel prizeAmountLabel;
         public UIImageButton enterNowButton;
         public UIButton officialRulesButton;
 		
 		private SweepstakesFeature sweepstakesFeature;
 		private long prizeAmount = 0;
-		private long countDownTime;
+		
+		/// <summary>
+		/// When the countdown ends, or null while there is nothing to count down to.
+		/// </summary>
+		private DateTime? countDownEnd;
+		
 		private int AnimateChipsCount;
 		private string rulesUrl;
 		
@@ -142,23 +165,17 @@
 			prizeAmount = sweepstakesFeature.TotalPrizeAmount;
 			rulesUrl = sweepstakesFeature.RulesUrl;
 	        DateTime endTime = sweepstakesFeature.EndTime;
-	        // A prize of 0 skips the end time: CountDown runs once after 0.25 s with countDownTime
-	        // as it stands (0 on a first setup) and does not repeat.
+	        // A prize of 0 skips the end time: CountDown runs once after 0.25 s with no end set,
+	        // shows 00:00:00 and does not repeat.
 	        if (prizeAmount == 0)
 			{
 	            Invoke(CountDownMethodName, 0.25f);
 	        }
 			else
 			{
-	            // Summing the parts in ticks down to milliseconds drops any smaller ticks. A past
-	            // end time gives a negative total, which CountDown shows as 00:00:00 with no
+	            // A past end time leaves negative ticks, which CountDown shows as 00:00:00 with no
 	            // repeat.
-	            TimeSpan endTimeCurrent = endTime.Subtract(DateTime.Now);
-	            countDownTime = (endTimeCurrent.Days * TimeSpan.TicksPerDay) +
-	                            (endTimeCurrent.Hours * TimeSpan.TicksPerHour) +
-	                            (endTimeCurrent.Minutes * TimeSpan.TicksPerMinute) +
-	                            (endTimeCurrent.Seconds * TimeSpan.TicksPerSecond) +
-	                            (endTimeCurrent.Milliseconds * TimeSpan.TicksPerMillisecond);
+	            countDownEnd = endTime;
 	            CountDown();
 	        }
 			
@@ -175,23 +192,47 @@
 		}
 
 		/// <summary>
-		/// Shows the time left until the sweepstakes closes, and again each second while some is left.
+		/// Shows the time left until the sweepstakes closes, and again as each second passes while
+		/// some is left.
 		/// </summary>
 		private void CountDown()
 		{
+			// Measuring against the clock on every call keeps late calls and time spent suspended
+			// from adding up.
+			long ticksLeft = countDownEnd.HasValue ? countDownEnd.Value.Subtract(DateTime.Now).Ticks : 0;
+			
 			if (countDownLabel != null)
 			{
-				// Negative ticks are clamped to 0 before formatting; e.g. 5025 seconds formats as
-				// 01:23:45.
-				countDownLabel.text = new TimeSpan(Math.Max(countDownTime, 0)).ToString(@"hh\:mm\:ss");
-			}
-			if (countDownTime > 0)
-			{
-				// One second comes off before the next call a second later, so the label steps
-				// down until the total reaches 0 or below.
-				countDownTime -= TimeSpan.TicksPerSecond;
-				Invoke(CountDownMethodName, 1f);
-			}
+				countDownLabel.text = FormatTimeLeft(ticksLeft);
+			}
+			if (ticksLeft > 0)
+			{
+				// Only the rest of the current second is waited for, so the label doesn't skip a
+				// second when calls run a little late.
+				float delay = (float)(ticksLeft % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+				Invoke(CountDownMethodName, delay);
+			}
+		}
+		
+		/// <summary>
+		/// Formats the time left for the label, with any whole days as a prefix or as extra hours
+		/// </summary>
+		/// <param name="ticksLeft">
+		/// The ticks left, where a negative value counts as 0 <see cref="System.Int64"/>
+		/// </param>
+		private string FormatTimeLeft(long ticksLeft)
+		{
+			TimeSpan timeLeft = new TimeSpan(Math.Max(ticksLeft, 0));
+			
+			if (showDaysAsHours)
+			{
+				return string.Format(RunningHoursFormat, timeLeft.Days * 24 + timeLeft.Hours,
+					timeLeft.Minutes, timeLeft.Seconds);
+			}
+			
+			// hh holds only the hours within the day; e.g. 5025 seconds formats as 01:23:45.
+			string clock = timeLeft.ToString(@"hh\:mm\:ss");
+			return timeLeft.Days > 0 ? string.Format(DaysAndClockFormat, timeLeft.Days, clock) : clock;
 		}
 	}
 }
